The attendance-item editor keeps a "data changed" flag, but nothing acts on it, and it only covers typed cell values. Adding a row, deleting rows or picking a colour does not count as a change. Closing the form throws away every unsaved edit without a word, and there is no way to drop a batch of edits short of closing and reopening.

The form should track all unsaved changes and show them in the caption. It should offer a one-click, confirmed way to discard them, and ask whether to save before it closes. If that save fails its checks, the form stays open.

The form is a virtual-mode editor over the kqXiangMu table. All editing goes through dv. CellValuePushed writes into the row view, the colour button writes the color field, AddNew goes through DataClass.AddNew, and Delete hands the selected rows to DataClass.DeleteRows after deselecting fixed rows. DataChangeYn is declared with the comment "Set when a cell value is pushed, cleared after a successful save", and that is all it does. It is assigned true in the push handler and false in SaveData. The constructor only calls InitializeComponent, and the form probably has no close handling, so the flag is never consulted.

That leaves two problems. The flag is incomplete. A new row from AddNew, rows removed by DeleteRows and a colour picked in ColorToolStripButton_Click all change tbl without touching it. The flag is also unused. Pressing Exit, which just calls Close, or the window's close box discards whatever is pending in tbl. The form is opened modally from the main menu as "考勤项目", so a user who edits a ShowTxt symbol and closes it loses the change silently.

Take an example under the present lines. The user changes ShowTxt on a fixed row from "A" to "B". The push handler stores it because ShowTxt is neither kqcode nor kqname, and it sets DataChangeYn to true. The user then clicks Exit and the form closes with the row still Modified and unsaved. A second case is a deleted row followed by Exit. The row is gone from dv, DataChangeYn is still false, and the deletion is lost too.

What I want is one consistent notion of "unsaved". Every path that changes the rows goes through a single setter, SetChanged. It updates DataChangeYn, appends " *" to the caption and enables a revert button. Routing it through one method means the caption, the button and the flag cannot drift apart. The base caption is taken from this.Text in init, before anything can mark the form dirty, so whatever the designer sets stays the visible title.

For the paths outside the push handler I detect a change by comparing dv.Count before and after. DataClass.AddNew and DataClass.DeleteRows live elsewhere and return nothing I can use, but their effect shows in the view. The DefaultView shows current rows only, so an added row raises the count and a deleted row lowers it. If the user presses delete with only fixed rows selected, those rows are deselected first and DeleteRows probably removes nothing. The count stays the same and the form is not marked, which is correct. For the colour pick I compare the old color value, read with DataClass.GetIntValue as CellFormatting already does, against the new ARGB int. Re-picking the same colour does not count as a change.

In the push handler I also tighten what counts as a change. Today any push that is stored marks the form dirty, even when the user types the same value back. I read the old value, store the new one as before, then read it back and compare with object.Equals. Comparing after the store matters. The grid may push a string like "5" into an Int32 column that holds 5. Comparing before the store would see a string against an int and call it a change, while the column's own conversion makes them equal. DBNull against DBNull also compares equal. The row may still end up Modified in the DataTable when nothing really changed. That is harmless, because SaveData would just write the same value.

Closing is handled by a FormClosing handler, subscribed in the constructor so it does not depend on the designer wiring. It first sets CurrentCell to null, the same trick SaveData uses, so a value typed into a cell but not yet pushed is committed and counts. If nothing is dirty the form closes as today. Otherwise it asks with Yes/No/Cancel. Cancel keeps the form open. No closes and discards. Yes runs SaveData, and if that returns false the close is cancelled. That is why SaveData now returns bool. It returns false when CheckData rejects the rows, so CheckRepeatNull's messages are shown and the user stays on the form to fix them instead of losing everything. SaveToolStripButton_Click ignores the return value, so the Save button behaves exactly as before. The handler returns early when tbl is null or another handler has already cancelled. A form that is created and disposed without ever loading, as the screen test does with a using block, never reaches the prompt. Disposing without Close raises no FormClosing at all.

I considered prompting only for CloseReason.UserClosing. Exit calls Close from code, though, and a close by that route should protect data just as much, so the prompt applies whatever the reason.

For discarding I add a "撤销修改" toolbar button, built in code in init and inserted just before ExitToolStripButton, or appended if Exit is probably not on ToolStrip1. It starts disabled and follows the flag. A designer change would be the more usual route, but the ToolStrip fields are already exposed here and creating one button in init keeps the feature in one place. The revert asks for confirmation and then calls tbl.RejectChanges(), which restores modified values, brings deleted rows back in their original position and drops added rows. I did not reload through LoadData, because that would query the database again. RejectChanges returns the view to exactly the rows and the kqCode order of the last load or save. It also undoes CheckData's rewrite of zero codes to DBNull after a failed save attempt.

The order inside the revert matters for the virtual grid. I call CancelEdit before clearing CurrentCell so an open edit is thrown away rather than pushed into a row that is about to be reverted. Then I follow LoadData's pattern and zero RowCount before touching the table, so the grid asks for no values while rows are appearing and disappearing. After RejectChanges, RowCount is set back to dv.Count and the grid is refreshed. CellFormatting recomputes the ShowTxt colour on that redraw, so a colour set directly on a cell style by the colour button is overwritten with the restored value. MaxId is re-read with the same DataClass.GetMaxId call as init. Ids handed to discarded rows are then reused instead of leaving a gap.

Other lines need to change with this. The field comment on DataChangeYn is now false and gets rewritten. The header comment gets a sentence about the caption mark, the revert button and the close prompt. SaveData's success branch calls SetChanged(false) in place of the bare assignment, so the mark and the button clear after a save.

One edge remains. If the only pending change is text still being typed in a cell, the flag is not yet set, so the revert button stays disabled. Escape already cancels such an edit, and closing commits it before checking, so nothing is lost.

A test should pin down several cases. Pushing a value equal to the stored one, including "5" over 5, leaves the caption unmarked. Pushing a different ShowTxt marks it and enables the revert button. AddNew marks the form, and reverting afterwards brings dv.Count back to its earlier value and clears the mark. Under the new lines, the ShowTxt example ends at a Yes/No/Cancel prompt instead of a silent close. In the deletion example the count drops, the form is marked, and a revert restores the row.

@@ -5,6 +5,10 @@
  * writes to it, so tbl, dv and FieldColLst must all be set before the grid gets any rows. Rows
  * with FixedYn set cannot be deleted, and their kqCode and kqName cannot be edited. Saving ends
  * the open edit, blanks zero codes, checks for empty and repeated values, then writes tbl back.
+ * Any unsaved change (a changed cell, a colour, a new or deleted row) marks the caption with " *"
+ * and enables a revert button that drops every change since the last load or save. Closing with
+ * unsaved changes asks whether to save them first, and a save that fails its checks keeps the
+ * form open.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +38,21 @@
         /// </summary>
         DataView dv;
         /// <summary>
-        /// Set when a cell value is pushed, cleared after a successful save.
+        /// Set when the rows differ from the last load or save: a cell value that really changes,
+        /// a new colour, a new row or a deleted row. Cleared after a successful save or a revert.
+        /// Always set through SetChanged, so the caption and the revert button follow it.
         /// </summary>
         bool DataChangeYn;
+        /// <summary>
+        /// The form caption without the unsaved-changes mark.
+        /// </summary>
+        string BaseTitle;
+        ToolStripButton RevertToolStripButton;
 
         public KqXiangMuFrm()
         {
             InitializeComponent();
+            this.FormClosing += KqXiangMuFrm_FormClosing;
         }
 
         private void KqXiangMuFrm_Load(object sender, EventArgs e)
@@ -50,11 +62,28 @@
         void init()
         {
             this.Icon = global::CyveNia.Properties.Resources._3333;
+            // The caption is taken before anything can mark the form as changed.
+            BaseTitle = this.Text;
+            CreateRevertButton();
             // LoadData must run first, because the field map and initGrid both read tbl and dv.
             LoadData();
             FieldColLst = DataClass.GetFieldColDict(tbl, exGrid1);
             MaxId = DataClass.GetMaxId("id", "kqXiangMu");
             initGrid();
+        }
+        void CreateRevertButton()
+        {
+            RevertToolStripButton = new ToolStripButton("撤销修改");
+            RevertToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            // Nothing is unsaved right after loading, so the button starts disabled.
+            RevertToolStripButton.Enabled = false;
+            RevertToolStripButton.Click += RevertToolStripButton_Click;
+            // The button sits just before Exit, or at the end if Exit is not on this strip.
+            int pos = ToolStrip1.Items.IndexOf(ExitToolStripButton);
+            if (pos < 0)
+                ToolStrip1.Items.Add(RevertToolStripButton);
+            else
+                ToolStrip1.Items.Insert(pos, RevertToolStripButton);
         }
         void initGrid()
         {
@@ -107,6 +136,8 @@
         private void Delete()
         {
             List<string> er = new List<string>();
+            // The view count before and after DeleteRows tells whether any row was removed.
+            int before = dv.Count;
             // Grid rows and dv rows share an index, so row i and dv[i] describe the same record.
             for (int i = 0; i < exGrid1.RowCount; i++)
             {
@@ -121,6 +152,8 @@
                 }
             }
             DataClass.DeleteRows(tbl, exGrid1, null);
+            if (dv.Count != before)
+                SetChanged(true);
             FunctionsClass.ShowErrForm(er);
         }
         bool CheckData()
@@ -139,7 +172,11 @@
             }
             return DataClass.CheckRepeatNull(dv, new string[] { "kqName", "kqCode", "ShowTxt","cqLb" }, repeatFields);
         }
-        void SaveData()
+        /// <summary>
+        /// Saves tbl when the check passes. Returns false when the check rejects the rows, so a
+        /// close that asked for a save can stay open.
+        /// </summary>
+        bool SaveData()
         {
             // Clearing CurrentCell ends any open edit, so its value is pushed into dv before the
             // check and the save.
@@ -150,8 +187,10 @@
                 // After the save, the row count is synced to dv and the grid is redrawn.
                 exGrid1.RowCount = dv.Count;
                 exGrid1.Refresh();
-                DataChangeYn = false;
-            }
+                SetChanged(false);
+                return true;
+            }
+            return false;
         }
 
 
@@ -175,8 +214,14 @@
                 if (!(bool)dv[e.RowIndex]["FixedYn"] ||
                     FieldColLst[e.ColumnIndex].ToLower() != "kqcode" && FieldColLst[e.ColumnIndex].ToLower() != "kqname")
                 {
-                    dv[e.RowIndex][FieldColLst[e.ColumnIndex]] = e.Value == null ? DBNull.Value : e.Value;
-                    DataChangeYn = true;
+                    DataRowView drv = dv[e.RowIndex];
+                    string field = FieldColLst[e.ColumnIndex];
+                    object oldValue = drv[field];
+                    drv[field] = e.Value == null ? DBNull.Value : e.Value;
+                    // The values are compared after the store, so the column's own conversion
+                    // decides: typing "5" over 5 is not a change.
+                    if (!object.Equals(oldValue, drv[field]))
+                        SetChanged(true);
                 }
             }
         }
@@ -205,8 +250,12 @@
                     int i = fcd.theColor.color.ToArgb();
                     // On OK, the ARGB int goes into the color field and the cell style changes at
                     // once, without waiting for CellFormatting.
+                    int oldColor = DataClass.GetIntValue(dv[exGrid1.CurrentCell.RowIndex]["color"]);
                     dv[exGrid1.CurrentCell.RowIndex]["color"] = i;
                     exGrid1["Col_ShowTxt", exGrid1.CurrentCell.RowIndex].Style.ForeColor = fcd.theColor.color;
+                    // Picking the colour the row already has is not a change.
+                    if (oldColor != i)
+                        SetChanged(true);
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here.
@@ -217,7 +266,10 @@
         private void AddNewToolStripButton_Click(object sender, EventArgs e)
         {
             // MaxId is passed by ref, so the callee can move the id counter forward.
+            int before = dv.Count;
             DataClass.AddNew(tbl, ref MaxId, exGrid1, 1);
+            if (dv.Count != before)
+                SetChanged(true);
         }
 
         private void DelToolStripButton_Click(object sender, EventArgs e)
@@ -228,6 +280,61 @@
         private void SaveToolStripButton_Click(object sender, EventArgs e)
         {
             SaveData();
+        }
+
+        /// <summary>
+        /// Sets DataChangeYn and keeps the caption mark and the revert button in step with it.
+        /// </summary>
+        void SetChanged(bool changed)
+        {
+            DataChangeYn = changed;
+            // Before init has run there is no caption or button to update.
+            if (RevertToolStripButton == null)
+                return;
+            this.Text = changed ? BaseTitle + " *" : BaseTitle;
+            RevertToolStripButton.Enabled = changed;
+        }
+
+        void RevertChanges()
+        {
+            // The open edit is cancelled, not pushed, so it cannot land in a row being reverted.
+            exGrid1.CancelEdit();
+            exGrid1.CurrentCell = null;
+            // As in LoadData, the grid asks for no values while rows come and go.
+            exGrid1.RowCount = 0;
+            // Modified values come back, deleted rows return in place and added rows are dropped,
+            // so dv again holds the rows of the last load or save in the same order.
+            tbl.RejectChanges();
+            // Ids given to the dropped rows are handed out again.
+            MaxId = DataClass.GetMaxId("id", "kqXiangMu");
+            exGrid1.RowCount = dv.Count;
+            exGrid1.Refresh();
+            SetChanged(false);
+        }
+
+        private void RevertToolStripButton_Click(object sender, EventArgs e)
+        {
+            if (!DataChangeYn)
+                return;
+            if (MessageBox.Show("放弃所有未保存的修改？", BaseTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                RevertChanges();
+        }
+
+        private void KqXiangMuFrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to guard if another handler already cancelled or the data never loaded.
+            if (e.Cancel || tbl == null)
+                return;
+            // Ending the open edit first makes a value typed but not yet pushed count as a change.
+            exGrid1.CurrentCell = null;
+            if (!DataChangeYn)
+                return;
+            DialogResult r = MessageBox.Show("考勤项目已修改，是否保存？", BaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (r == DialogResult.Yes && !SaveData())
+                // The check has shown its messages; the form stays open so they can be fixed.
+                e.Cancel = true;
         }
 
         private void ExitToolStripButton_Click(object sender, EventArgs e)
